The direct database tests only cover a wrong MongoDB password. Nothing checks that Initialize succeeds with the right password, or that reads on a fresh database then work. A broken happy path could go unnoticed behind the passing refusal test. Add that positive case.

The last test builds a section dictionary with Mongo.Host, Mongo.Port and a Mongo.Password of "wrong", calls Initialize on a new CloudConnectorServiceDatabase, and asserts that the returned error code is "InvalidConfiguration". It then asserts that every read reports "DatabaseError". That pins down the refusal path. Nothing in the direct tests shows that the same call with ServiceFixture.MongoPassword returns no error.

That matters because the refusal assertions would still pass if Initialize rejected every password, or if reads failed for some unrelated reason. The restart test goes through a whole host process. A failure there would surface as a confusing HTTP status, not as a clear Initialize result.

I want a sibling fact that mirrors the wrong-password test as closely as possible: the same MongoServer on port 0, the same user "cloudconnector", and the same section keys, with only the password changed to ServiceFixture.MongoPassword. Turning the existing fact into a theory over the password is a possible alternative. The two outcomes assert different things, though: an error code plus DatabaseError reads on one side, and null plus an empty result on the other. A theory would need branching inside the test, and two facts read more plainly.

For the wrong password, the current test expects error?.Code.Name to be "InvalidConfiguration" and GetSessions to give "DatabaseError". With the right password, the new test expects Initialize to return null, GetSessions to return a null error, and the sessions out value to be empty. The server is fresh, so no session has been written under the default database that Initialize picks. The out value of GetSessions is probably an enumerable collection, since the host serialises it as a JSON array, so Assert.Empty applies.

The header comment at the top of the file says only that the third test calls Initialize with a wrong password. It needs to mention the fourth test as well, so that the description stays accurate.

@@ -2,7 +2,8 @@
  * Runs the service host as a separate process against configs written by
  * ServiceFixture.WriteConfig. The first test expects startup to fail on configuration. The second
  * runs two processes in turn on one database, so the second must rebuild the state the first left.
- * The third calls CloudConnectorServiceDatabase.Initialize directly with a wrong MongoDB password.
+ * The third and fourth call CloudConnectorServiceDatabase.Initialize directly, once with a wrong
+ * MongoDB password and once with the right one.
  */
 using NationalInstruments.Skyline.CloudConnector;
 using NationalInstruments.Skyline.MessageBus;
@@ -106,5 +107,26 @@
             Assert.Equal("DatabaseError", database.GetTagPublishers(out _, CancellationToken.None)?.Code.Name);
             Assert.Equal("DatabaseError", database.GetTopicPublisherModels(out _, CancellationToken.None)?.Code.Name);
         }
+
+        [Fact]
+        public void DatabaseInitialize_WithTheRightPassword_ReadsAnEmptyDatabase()
+        {
+            using var mongo = new MongoServer(0, "cloudconnector", ServiceFixture.MongoPassword);
+            mongo.Start();
+            // The same section as above, but with the password the server was started with.
+            var section = new Dictionary<string, string>
+            {
+                ["Mongo.Host"] = "127.0.0.1",
+                ["Mongo.Port"] = mongo.Port.ToString(),
+                ["Mongo.Password"] = ServiceFixture.MongoPassword,
+            };
+
+            var database = new CloudConnectorServiceDatabase();
+            var error = database.Initialize(new TraceLogger("test"), section);
+
+            Assert.Null(error);
+            Assert.Null(database.GetSessions(out var sessions, CancellationToken.None));
+            Assert.Empty(sessions);
+        }
     }
 }
